UnitVO carries the same piece of code three times: GetAssetBundleForTag, GetAssetBundles and scene each check for a remembered island asset and fetch it from DataProxy if there is none. The rule for when to fetch again therefore lives in three places that can drift apart, and it hides what really differs between these members, namely how each treats an assetID that DataProxy does not know. Please state that rule once and keep the comments accurate. Nothing should change for callers: same results, same exception for an unknown asset, same repeated fetch after a null result.

Three members need the island asset behind a unit: GetAssetBundleForTag, GetAssetBundles and the scene getter. Each opens with the same step, testing cachedAsset against null and, if it is null, assigning the result of DataProxy.instance.GetIslandAsset(this.assetID). Only after that does each one do its own work. The three blocks differ in spacing and indentation but not in meaning, so this is plain duplication with no hidden variation to preserve.

The cost is less the line count than the rule the blocks encode. The asset is fetched on first use, a found asset is reused, and a null result is not remembered, so the next call asks again. At present that rule is written in the comment on the cachedAsset field and then carried out by hand in three bodies. Anyone who changes it has to find all three, and a fourth member that needs the asset would probably begin by pasting the block once more.

The repetition also buries the part that deserves attention. For an assetID that DataProxy does not know, GetAssetBundleForTag throws, GetAssetBundles leaves the list alone, and scene returns an empty string. Those are three different answers to one situation. In the scene getter the effect is oddest: two consecutive tests of cachedAsset against null, where the first means "not fetched yet" and the second means "fetched and not found". A reader has to pause to see that the second is not redundant.

I want a private property, islandAsset, that owns the test, the fetch and the assignment, and returns the field. The three members then read that property and keep only their own handling of null. A property suits the class because scene is already a getter that may fetch on demand, so the new member behaves like its neighbour. It goes next to groupID, just ahead of the first member that uses it, and the full description of the rule moves there with it.

Fetching in the constructor would remove the need for the test altogether, but I reject it. It would move the DataProxy call to the moment a unit is built, and units are created while a manifest is being parsed, when DataProxy may well not be ready; that ordering would have to be checked first. It would also settle a null result for good, whereas today a unit whose asset is missing at first can still find it on a later call.

I also keep the explicit comparison with null inside the property instead of shortening it to a null-coalescing expression. If IslandAsset is a Unity asset type, which seems likely, its == operator treats a destroyed object as null, while the coalescing operator looks only at the reference. The shorter form could then hand back a destroyed asset where the present test fetches a new one. Keeping the same comparison avoids having to depend on what kind of type it is.

In GetAssetBundles and scene I read the property once into a local, island, and both test and use that local. Reading it twice would mostly work, since a found asset is already in the field by the second read, but the guard and the use would then rest on two separate evaluations. With a local it is obvious that the value tested is the value used. GetAssetBundleForTag has no guard, so it can call straight through the property, and its comment about throwing for an unknown assetID stays true and stays put.

Take a unit whose assetID is "forest", which DataProxy knows. Under the present lines, calling GetAssetBundleForTag("ui") finds the field null, fetches the asset, stores it and passes manifest and "ui" to it; reading scene afterwards finds the field filled and returns the asset's scene without another fetch. Under the new lines the first call goes through islandAsset, which does the same fetch and store, and the later scene read gets the stored asset back from the property. That is one fetch in both cases, with the same arguments and the same results.

Now take assetID "missing", for which DataProxy returns null. Today, reading scene twice fetches twice and gives "" both times, GetAssetBundles fetches and adds nothing, and GetAssetBundleForTag fetches and then throws on the null reference. With the property, each of those calls still fetches exactly once, because null never counts as a stored asset, and each still reaches its own outcome. If DataProxy learns about "missing" between two reads of scene, the second read picks it up, as it does now.

Some comments have to follow. The one on the field should point to the property instead of repeating the rule. The remark that an unknown asset adds nothing belongs in a summary on GetAssetBundles, where callers can see it. The summary on SetManifest says the manifest is passed to every asset lookup, which becomes misleading once "lookup" clearly means the DataProxy fetch, since that fetch takes only the assetID; the manifest goes along with the bundle requests, and the comment should say so.

The public surface stays as it is, which matters because UnitPreloadVO forwards scene, GetAssetBundles and GetAssetBundleForTag to the unit it wraps. A test should pin the fetch count for a known asset across all three members, the three separate outcomes for an unknown one, and recovery after an initial null. Those checks need a DataProxy that can be primed with known assets, and whether its instance can be replaced in a test still has to be checked. All of them should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -24,8 +24,8 @@
         public string state;
 
 		/// <summary>
-		/// Fetched from DataProxy by assetID on first use and reused afterwards. A null result is
-		/// fetched again on the next call.
+		/// Backing field of islandAsset, which fills it on demand. Read the property, not this
+		/// field, because this is null until the first successful fetch.
 		/// </summary>
 		private TORLAVAN.Content.IslandAsset cachedAsset;
 
@@ -42,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Passed to every asset lookup; it is null until this is called.
+		/// Passed along with every bundle request to the island asset; it is null until this is called.
 		/// </summary>
 		public void SetManifest (ContentManifest manifest)
 		{
@@ -59,32 +59,46 @@
 		}
 
 		/// <summary>
+		/// The island asset that assetID refers to, or null when DataProxy does not know the ID.
+		/// Fetched from DataProxy on first use and reused afterwards. A null result is fetched
+		/// again on the next read. Each caller decides for itself what an unknown asset means.
+		/// </summary>
+		private TORLAVAN.Content.IslandAsset islandAsset
+		{
+			get
+			{
+				if (this.cachedAsset == null)
+				{
+					this.cachedAsset = DataProxy.instance.GetIslandAsset(this.assetID);
+				}
+
+				return this.cachedAsset;
+			}
+		}
+
+		/// <summary>
 		/// Gets the AssetBundle filename associated with the passed tag.
 		/// </summary>
 		/// <returns>The asset bundle for tag.</returns>
 		/// <param name="tag">Tag.</param>
 		public string GetAssetBundleForTag(string tag)
 		{
-			if ( this.cachedAsset == null )
-			{
-                this.cachedAsset = DataProxy.instance.GetIslandAsset(this.assetID);
-	        }
-
 			// There is no null check here, so an assetID that DataProxy does not know throws.
-			return cachedAsset.GetAssetBundleForTag( manifest, tag );
+			return this.islandAsset.GetAssetBundleForTag( manifest, tag );
 		}
 
+		/// <summary>
+		/// Has the island asset add its bundles to the passed list. An unknown asset adds nothing.
+		/// </summary>
+		/// <param name="assets">The list to add to.</param>
+		/// <param name="isDownload">Handed on to the island asset unchanged.</param>
 		public void GetAssetBundles (AssetBundleList assets, bool isDownload)
 		{
-            if (this.cachedAsset == null)
-            {
-                this.cachedAsset = DataProxy.instance.GetIslandAsset(this.assetID);
-            }
+			var island = this.islandAsset;
 
-			// An unknown asset adds nothing to the list.
-			if (this.cachedAsset != null )
+			if (island != null)
 			{
-				this.cachedAsset.GetAssetBundles(manifest, assets, isDownload);
+				island.GetAssetBundles(manifest, assets, isDownload);
 			}
 		}
 
@@ -92,19 +106,17 @@
 		public string scene
 		{
 			get 
-            {
-                if (this.cachedAsset == null)
-                {
-                    this.cachedAsset = DataProxy.instance.GetIslandAsset(this.assetID);
-                }
+			{
+				var island = this.islandAsset;
 
-                if (this.cachedAsset == null)
-                {
-                    return "";
-                }
+				// An unknown asset has no scene, which callers get as an empty name.
+				if (island == null)
+				{
+					return "";
+				}
 
-                return this.cachedAsset.scene;
-            }
+				return island.scene;
+			}
 		}
 
 
